The fit-to-page column scaling misses its target whenever fixed (date) columns are passed in, and it is imprecise even without them. Fixed widths are corrected in character units against a width measured in points. Fixed columns to the left of the print area still count. Hidden columns come back as thin slivers. Sheets set to B5 paper are sized as if they were A5. The rescaled print area should match the printable page's aspect ratio as closely as Excel allows. Fixed columns should keep their width, and hidden columns should stay hidden. When the fixed columns alone are already wider than the page allows, the sheet should be left unchanged.

FitToPage measures the range to be scaled in points, using pageRange.Width and fitArea.Height, and compares its aspect with the printable page from GetPageSize. The first factor, extraWidthToUse, is pageAspect divided by fitAreaAspect. That factor is right only if every column in the range is scaled. When fixed columns are passed, the method tries to correct fitAreaWidthPts for them and then computes the factor again.

That correction has three faults. First, it works in the wrong units. It subtracts fixedCol.EntireColumn.ColumnWidth*extraWidthToUse - ColumnWidth from fitAreaWidthPts. ColumnWidth counts characters of the Normal font, but fitAreaWidthPts is in points. Second, it is only an approximation even in the right units, because it nudges the width by the amount scaling would have changed a fixed column and then divides again. Third, its loop runs from column 1, not from pageRange.Column. When the print area starts at column C and column 1 is listed as fixed, a column outside the measured width still changes the factor.

Here is a worked case. Take the 446x684 pt page from the existing comment and a 600x700 pt range containing one fixed column 100 pt wide. In a default Calibri 11 workbook that column is roughly 18.3 characters. The first factor is about 0.761. The correction adds about 4.4 to fitAreaWidthPts, giving about 604.4, and the second factor comes out near 0.755. The other 500 pt then become about 378 pt, so the printed range is about 478 pt wide. The correct width is 0.652 times 700, about 456 pt. So the page is off by more than 20 pt, and a wider fixed column makes the error larger.

The exact answer is simple. The range keeps its height, so its target width is pageAspect times fitAreaHeightPts. The fixed columns supply fixedWidthPts of that, measured in points with EntireColumn.Width. The remaining scalable width has to become targetWidthPts minus fixedWidthPts. So the factor is that difference divided by the scalable width. In the example this is (456 − 100)/500 = 0.712, and 500 pt times 0.712 plus the fixed 100 pt gives exactly 456 pt. Without fixed columns the formula reduces to pageAspect divided by fitAreaAspect. The existing comment that gives 0.761 for every column therefore stays true for that case, and I leave the lines that compute the first factor alone. The new code only reassigns extraWidthToUse and no longer changes fitAreaWidthPts.

I restrict the fixed-column loop to pageRange.Column through br.Column, the same bounds the scaling loop already uses. Fixed columns outside the range contribute no width to fitAreaWidthPts, so they must not count against it. I will update the XML doc for the fixedColumns parameter to say this, because callers pass plain column numbers. Both known callers pass no fixed columns at all, so their results change only through the improvements to the scalable columns.

Two cases cannot be solved. If the scalable width is zero or negative, every column in the range is fixed or the range has no width, and no factor exists. If targetWidthPts is at or below fixedWidthPts, the fixed columns alone already exceed what the page allows, and the exact factor would be zero or negative. Today that case still shrinks every other column by a positive factor, and the range stays wider than the page allows. I return early instead and leave the sheet as it is. That matches how the method already treats an unknown paper size. A zero-height range also falls into this second case, because its target width is zero. This is a visible behaviour change, so the task states it.

The second weakness is in how widths are applied. Today each new width is ColumnWidth times the factor. ColumnWidth is not proportional to the point width: Excel adds a fixed padding around the character count and rounds to whole pixels. Scaling the character count by 0.712 does not scale the point width by 0.712. The error is largest on narrow columns, which calendars have many of, and it adds up across the row. The fix stores the target in points for each column, current Width times the factor. When the widths are applied, each pass reads the column's present ColumnWidth and Width and sets ColumnWidth to currentChars times targetPts divided by currentPts. The first pass then matches the old proportional estimate. Later passes measure what Excel actually produced and move the column toward its target in points. The method already writes every width three times because rewrapping shifts the layout, so this reuses that loop rather than adding another.

I considered converting points to characters from the Normal font's metrics. That would mean working out character widths and padding that Excel does not expose directly. Reading back Width after each write measures exactly what matters here, with nothing new to call.

Hidden columns need care. A hidden column has ColumnWidth 0 and Width 0. Today 0 times the factor falls under 0.08 and is raised to it, so a hidden column reappears as a sliver. In the new collection loop a column with zero point width is skipped, so it keeps its hidden state. It added nothing to the measured width, so skipping it does not disturb the factor. The pass loop also skips any column whose read-back character or point width is not positive, which guards the division. The 0.08 floor moves into the pass loop, where the character width is computed, with its comment, so very small targets still never write zero or a negative width.

GetPageSize has one entry that affects the same result. xlPaperB5 shares a case with xlPaperA5 and gets 5.83x8.27 in. B5 is 182x257 mm, which is about 7.165x10.118 in. That scale is consistent with the 250x354 mm used for xlPaperB4 in the same switch. With the A5 size, a B5 sheet is given a smaller page and a different aspect from the paper it prints on. I give xlPaperB5 its own case with those dimensions. The landscape swap and the margin subtraction after the switch apply to it as they do to every other size.

Other behaviour stays the same. The zoom and pages-wide detection, the choice between print area and UsedRange, the three passes, and the silent catch around the method all remain. Callers that pass no fixed columns still get proportional scaling. Any failure inside still leaves whatever widths were already written, as before.

A test should pin down several things. First, a 600x700 pt print area with a 100 pt fixed column, on a page whose printable aspect is 0.652, should end close to 456 pt wide, with the fixed column unchanged. Second, a fixed column index left of the print area should not change the result. Third, a hidden column inside the range should stay hidden. Fourth, a case where the fixed columns exceed the target width should leave every column untouched. Fifth, a B5 portrait sheet should be scaled toward an aspect based on 182x257 mm rather than the A5 size. Exact point widths will vary by a pixel or so with Excel's rounding, so the assertions need a small tolerance.

@@ -123,7 +123,8 @@
 		/// Leave the column widths alone if it is not 
 		/// </summary>
 		/// <param name="ws"></param>
-		/// <param name="fixedColumns">Columns that should not be adjusted (dates columns)</param>
+		/// <param name="fixedColumns">Columns that should not be adjusted (dates columns). Only fixed columns inside
+		/// the print area, or the used range when there is none, are taken into account.</param>
 		public static void FitToPage(Worksheet ws, params int[] fixedColumns)
 		{
 			try
@@ -203,62 +204,78 @@
 
 					var extraWidthToUse = pageAspect/fitAreaAspect;
 
+					// The range keeps its height, so the width it should have is the page aspect times
+					// that height. In the example above that is 0.652*700 ≈ 456 pt.
+					var targetWidthPts = pageAspect*fitAreaHeightPts;
+
 					// the fixed columns keep their width
-					// first we need to determine how wide the column would be so we can adjust the extraWidthToUse value
+					// Only fixed columns inside the range count, and their widths are read in points
+					// like the range width.
+					var fixedWidthPts = 0.0;
 					if ( fixedColumns != null )
 					{
-						// This loop starts at column 1, not at the range's first column. It takes
-						// out of the range width the change that scaling would make to each fixed
-						// column. For a fixed width of 10 and a factor of 0.761, the change is
-						// 7.61−10 = −2.39, so the width grows by 2.39 before the factor is
-						// recomputed.
-						for ( var i = 1; i <= br.Column; i++ )
+						for ( var i = pageRange.Column; i <= br.Column; i++ )
 						{
 							if ( fixedColumns.Contains(i) )
 							{
 								Range fixedCol = ws.Cells[1, i];
-								fitAreaWidthPts -= fixedCol.EntireColumn.ColumnWidth*extraWidthToUse -
-								                   fixedCol.EntireColumn.ColumnWidth;
+								fixedWidthPts += Convert.ToDouble(fixedCol.EntireColumn.Width);
 							}
 						}
 					}
 
-					// calculate new aspect ratio assuming fixed columns
-					fitAreaAspect = fitAreaWidthPts/fitAreaHeightPts;
-					pageAspect = pageWidthPts/pageHeightPts;
-
-					// The factor is recomputed with the corrected width and applied only to the
-					// columns that are not fixed.
-					extraWidthToUse = pageAspect/fitAreaAspect;
+					// The columns that are not fixed are scaled so that, together with the fixed
+					// columns, they fill the target width. For example, a 600 pt range with a 100 pt
+					// fixed column and a target of 456 pt scales the other 500 pt by
+					// (456−100)/500 = 0.712. Without fixed columns this equals the factor above.
+					// When nothing can be scaled, or the fixed columns alone are too wide, the
+					// columns are left unchanged.
+					var scalableWidthPts = fitAreaWidthPts - fixedWidthPts;
+					if ( scalableWidthPts <= 0 || targetWidthPts <= fixedWidthPts )
+					{
+						return;
+					}
+
+					extraWidthToUse = (targetWidthPts - fixedWidthPts)/scalableWidthPts;
 
 					// now adjust the columns not in the fixed columns
 					var widthsToSet = new Dictionary<int, double>();
 
-					// New widths are collected first and set later. A column index is added at
-					// most once, because each index is visited once.
+					// New target widths, in points, are collected first and set later. A column
+					// index is added at most once, because each index is visited once. A hidden
+					// column has no width in the range and is left hidden.
 					for ( var i = pageRange.Column; i <= br.Column; i++ )
 						if ( fixedColumns == null || !fixedColumns.Contains(i) )
 						{
 							Range col = ws.Cells[1, i];
-							double colWidth = col.EntireColumn.ColumnWidth*extraWidthToUse;
+							var currentWidthPts = Convert.ToDouble(col.EntireColumn.Width);
+							if ( currentWidthPts <= 0 )
+								continue;
+							widthsToSet.Add(i, currentWidthPts*extraWidthToUse);
+						}
+
+					// do each adjustment multiple times as adjusting the column widths can cause them to wrap
+					// the height of the content in a cell and generally messes everything up
+					for ( var i = 0; i < 3; i++ )
+					{
+						// ColumnWidth counts characters plus a fixed padding, so it does not scale
+						// with the width in points. Each pass reads the width the column actually
+						// has and corrects ColumnWidth towards the target in points. Later passes
+						// also catch layout changes from rewrapped text.
+						foreach ( var colIndex in widthsToSet.Keys )
+						{
+							Range col = ws.Cells[1, colIndex];
+							var targetPts = widthsToSet[colIndex];
+							double currentChars = col.EntireColumn.ColumnWidth;
+							var currentPts = Convert.ToDouble(col.EntireColumn.Width);
+							if ( currentChars <= 0 || currentPts <= 0 )
+								continue;
+
+							var colWidth = currentChars*targetPts/currentPts;
 							// A very small width is raised to 0.08. This keeps a column from being
 							// set to zero or a negative width.
 							if ( colWidth < 0.08 )
 								colWidth = 0.08;
-							widthsToSet.Add(i, colWidth);
-						}
-
-					// do each adjustment multiple times as adjusting the column widths can cause them to wrap
-					// the height of the content in a cell and generally messes everything up
-					for ( var i = 0; i < 3; i++ )
-					{
-						// Every column width is written three times. Changing one width can rewrap
-						// text and change row heights, so later passes set the widths again after
-						// that layout has changed.
-						foreach ( var colIndex in widthsToSet.Keys )
-						{
-							Range col = ws.Cells[1, colIndex];
-							var colWidth = widthsToSet[colIndex];
 							col.EntireColumn.ColumnWidth = colWidth;
 						}
 					}
@@ -913,8 +930,11 @@
 					widthPts = ws.Application.InchesToPoints(8.267716535433072);
 					heightPts = ws.Application.InchesToPoints(11.692913385826772);
 					break;
+				case XlPaperSize.xlPaperB5:
+					widthPts = ws.Application.InchesToPoints(7.165354330708661);
+					heightPts = ws.Application.InchesToPoints(10.118110236220472);
+					break;
 				case XlPaperSize.xlPaperA5:
-				case XlPaperSize.xlPaperB5:
 					widthPts = ws.Application.InchesToPoints(5.826771653543307);
 					heightPts = ws.Application.InchesToPoints(8.267716535433072);
 					break;
